Every named finishing code has to be written down twice: once as a public instance and once more, further down, as an entry giving its printed text. The second list only restates the first, and nothing ties the two together. A code that gets an instance but no entry silently prints as hex, and a slip in an entry gives a wrong text that nobody is warned about. Declaring a named code should be enough for it to print properly. Every code that has a name today must keep exactly the same text, and unnamed codes must keep printing in hex.

The table of symbolic values holds 65 entries, and each one pairs a named instance with a string literal. Reading the pairs side by side, I find no information in the second half that the first half lacks. SaddleStitch goes with "saddle-stitch", TrimAfterDocuments with "trim-after-documents", FoldHalfZ with "fold-half-z". The literal is always the identifier in lower case with a hyphen wherever an inner word begins.

That makes the table a hand-kept copy of the declarations above it, and its own comment admits the cost: a code added above needs a matching entry or it prints in hex. The compiler cannot help here. A missing entry is legal, and ToString quietly takes its fallback branch, so the omission looks like an ordinary unnamed code. An entry with a mistyped literal is just as legal.

The rule has to hold for all the existing names before I can rely on it, because the texts must not move. I go through the entries with that in mind, looking for an abbreviation, a word kept together, or a name that differs from its identifier. There is none. BookletMarker pairs with "booklet-marker", which follows the identifier exactly, so I keep that spelling and do not touch it. The single-letter endings in FoldZ and FoldHalfZ also fit, since a capital Z is simply a one-letter word.

So I build the table from the public static fields of the type. Reflection gives me each field's name and its instance, the instance becomes the key, and a small private helper turns the name into text. The table keeps its name, its type and its place, and the lookup in ToString stays as it is.

The obvious alternative is to pass the text along with the number where each instance is declared, and let that register the pair. It puts the two facts on one line, but it still spells every name twice, once as identifier and once as literal, and it means rewriting every declaration. Another is to keep the table and compose only the repeated endings such as left, top, right and bottom. That shortens it, but the separate list survives, and with it the chance of forgetting an entry. Neither removes the actual cause.

The lookup has to remain a lookup by equality. Instances are not always the named ones: the program builds them from received integers with new Finishing and then compares or searches for the named codes. Storing a name on the instance would therefore leave new Finishing(4) without one, while today it prints "staple". Keeping the dictionary with the same keys preserves that, because the match still rests on the base type's equality.

Take FoldHalfZ as an example. Under the present lines its text comes straight from the literal "fold-half-z". Under the new ones the helper reads the identifier character by character: F is a capital but nothing has been written yet, so it gives just f; the next capitals, H and Z, each get a hyphen first; everything else is copied in lower case. The result is "fold-half-z" again. None has only its leading capital and gives "none".

For an unnamed code, take 18. No public field holds it, so it is not a key before or after, and the fallback formats it as "0x0012" in both cases. For a newly declared instance the outcome does differ, and that is the point. If somebody adds a public field for an unused number and forgets the entry, the present table leaves it in hex, while the derived table gives it its hyphenated name at once.

Initialization order matters as much as before. Static initializers run in textual order, and reading the fields by reflection inside the type's own initializer sees whatever has been assigned so far. Since the table stays below the named instances, they are all set. I want a misplaced field to fail loudly, so I cast the field value and let it become a null key, which the dictionary rejects. Testing the value with a type pattern would skip a null field without a word and bring back the silent hex output I am trying to remove.

Duplicates also keep failing. The collection initializer calls Add today, and ToDictionary likewise throws when two keys are equal. There is one shift worth knowing: a second public field for a number that already has a name would now throw on first use, whereas today it is harmless as long as nobody lists it. I think that is right for a type where one code has one text, and the comment on the table says so.

I filter on the field type so that a public constant of some other type could be added later without breaking the cast. The table itself is private, so asking for public static fields leaves it out in any case. Fields inherited from the base type are not returned for these binding flags unless a flattened hierarchy is requested, so nothing from there can slip in. The order in which reflection returns fields is not guaranteed, but a dictionary used only for lookups does not depend on it.

The price is that an identifier now decides a printed text, so renaming a field changes what ToString returns. These fields are public and callers use them by name, so a rename is already a breaking step, but the effect on the text is less obvious. I state it in the comment above the named codes, where someone about to rename would be reading. The helper also treats every inner capital as the start of a word, so a run of capitals would be split letter by letter; no current name has one. Digits get no hyphen of their own.

For the conversion I use char.ToLowerInvariant rather than the culture-sensitive form. No current name contains a capital I, but one could gain it, and under some cultures lowering that letter does not give a plain i. The literals never depended on the machine's culture, so the derived texts must not either. The reflection work happens once, when the type initializes, and covers a few dozen fields, so I do not expect it to matter.

A test should pin down the full set of 65 texts as literals, written out independently of the helper, since those strings are what must not change. It should construct each code from its integer, so that equality is exercised along with the naming. Beside that I would check one unnamed code such as 18 for its hex form. A further check that no public field of the type prints with a leading "0x" would guard the new promise for codes declared later.

@@ -1,12 +1,16 @@
 /*
  * Gives finishing codes a typed integer wrapper with named instances and turns any instance into
- * text. Each named static instance holds one fixed integer. The private table pairs those same
- * instances with lowercase hyphenated names. ToString looks the instance up in that table and
+ * text. Each named static instance holds one fixed integer. The private table is built from those
+ * public fields and pairs each instance with its field name in lowercase hyphenated form.
+ * ToString looks the instance up in that table and
  * falls back to a hex form of the integer, so any code, named or not, can be built and printed.
  * The table must be initialized after the named instances it refers to, and the declaration order
  * here ensures that.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text;
 
 namespace FenriVo.Ipp.Codec.Attributes.Types
 {
@@ -24,7 +28,9 @@
         /// <summary>
         /// The named codes run from 3 to 16, then in blocks starting at 20, 50, 60, 70 and 90,
         /// ending at 100. Numbers in the gaps, such as 17 to 19, 36 to 49, 54 to 59, 64 to 69 and
-        /// 86 to 89, have no name and no table entry.
+        /// 86 to 89, have no name and no table entry. Each field name is also the source of the text
+        /// its code prints, so SaddleStitch prints as "saddle-stitch" and renaming a field changes
+        /// what ToString returns.
         /// </summary>
         public static readonly Finishing None = new Finishing(3);
         public static readonly Finishing Staple = new Finishing(4);
@@ -101,78 +107,14 @@
         /// Static field initializers run in textual order, so this table must stay below the named
         /// instances; placed above them, every key would still be null and building the dictionary
         /// would throw when the type is first used. Keys are compared with the base type's Equals
-        /// and GetHashCode, and the collection initializer calls Add, so two entries the base type
-        /// treats as equal would also throw at that point. Any code added above needs a matching
-        /// entry here, or it prints in hex.
+        /// and GetHashCode, and ToDictionary rejects duplicates, so two fields the base type treats
+        /// as equal would also throw at that point. Any public field of this type added above is
+        /// picked up without further work; one added below would be a null key and throw as well.
         /// </summary>
-        private static readonly IReadOnlyDictionary<Finishing, string> SymbolicValues = new Dictionary<Finishing, string>
-        {
-            { None, "none" },
-            { Staple, "staple" },
-            { Punch, "punch" },
-            { Cover, "cover" },
-            { Bind, "bind" },
-            { SaddleStitch, "saddle-stitch" },
-            { EdgeStitch, "edge-stitch" },
-            { Fold, "fold" },
-            { Trim, "trim" },
-            { Bale, "bale" },
-            { BookletMarker, "booklet-marker" },
-            { JogOffset, "jog-offset" },
-            { Coat, "coat" },
-            { Laminate, "laminate" },
-            { StapleTopLeft, "staple-top-left" },
-            { StapleBottomLeft, "staple-bottom-left" },
-            { StapleTopRight, "staple-top-right" },
-            { StapleBottomRight, "staple-bottom-right" },
-            { EdgeStitchLeft, "edge-stitch-left" },
-            { EdgeStitchTop, "edge-stitch-top" },
-            { EdgeStitchRight, "edge-stitch-right" },
-            { EdgeStitchBottom, "edge-stitch-bottom" },
-            { StapleDualLeft, "staple-dual-left" },
-            { StapleDualTop, "staple-dual-top" },
-            { StapleDualRight, "staple-dual-right" },
-            { StapleDualBottom, "staple-dual-bottom" },
-            { StapleTripleLeft, "staple-triple-left" },
-            { StapleTripleTop, "staple-triple-top" },
-            { StapleTripleRight, "staple-triple-right" },
-            { StapleTripleBottom, "staple-triple-bottom" },
-            { BindLeft, "bind-left" },
-            { BindTop, "bind-top" },
-            { BindRight, "bind-right" },
-            { BindBottom, "bind-bottom" },
-            { TrimAfterPages, "trim-after-pages" },
-            { TrimAfterDocuments, "trim-after-documents" },
-            { TrimAfterCopies, "trim-after-copies" },
-            { TrimAfterJob, "trim-after-job" },
-            { PunchTopLeft, "punch-top-left" },
-            { PunchBottomLeft, "punch-bottom-left" },
-            { PunchTopRight, "punch-top-right" },
-            { PunchBottomRight, "punch-bottom-right" },
-            { PunchDualLeft, "punch-dual-left" },
-            { PunchDualTop, "punch-dual-top" },
-            { PunchDualRight, "punch-dual-right" },
-            { PunchDualBottom, "punch-dual-bottom" },
-            { PunchTripleLeft, "punch-triple-left" },
-            { PunchTripleTop, "punch-triple-top" },
-            { PunchTripleRight, "punch-triple-right" },
-            { PunchTripleBottom, "punch-triple-bottom" },
-            { PunchQuadLeft, "punch-quad-left" },
-            { PunchQuadTop, "punch-quad-top" },
-            { PunchQuadRight, "punch-quad-right" },
-            { PunchQuadBottom, "punch-quad-bottom" },
-            { FoldAccordion, "fold-accordion" },
-            { FoldDoubleGate, "fold-double-gate" },
-            { FoldGate, "fold-gate" },
-            { FoldHalf, "fold-half" },
-            { FoldHalfZ, "fold-half-z" },
-            { FoldLeftGate, "fold-left-gate" },
-            { FoldLetter, "fold-letter" },
-            { FoldParallel, "fold-parallel" },
-            { FoldPoster, "fold-poster" },
-            { FoldRightGate, "fold-right-gate" },
-            { FoldZ, "fold-z" }
-        };
+        private static readonly IReadOnlyDictionary<Finishing, string> SymbolicValues = typeof(Finishing)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(Finishing))
+            .ToDictionary(field => (Finishing)field.GetValue(null), field => ToSymbolicName(field.Name));
 
         /// <summary>
         /// Returns the table name when the base type's equality matches this instance to a key, and
@@ -184,5 +126,26 @@
             => SymbolicValues.TryGetValue(this, out var value)
                 ? value
                 : $"0x{Value:X4}";
+
+        /// <summary>
+        /// Lowers a field name and puts a hyphen before every capital except the first character,
+        /// so FoldHalfZ gives "fold-half-z". Lowering is culture-invariant, so the text is the
+        /// same on every machine.
+        /// </summary>
+        private static string ToSymbolicName(string fieldName)
+        {
+            var symbolicName = new StringBuilder();
+            foreach (var character in fieldName)
+            {
+                if (char.IsUpper(character) && symbolicName.Length > 0)
+                {
+                    symbolicName.Append('-');
+                }
+
+                symbolicName.Append(char.ToLowerInvariant(character));
+            }
+
+            return symbolicName.ToString();
+        }
     }
 }
